The dashboard's promotion grid picks out employees who have a promotion coming up, yet never says when it is due. Staff must look each one up elsewhere. Show each employee's earliest qualifying promotion date in that grid, alongside the existing contract columns.

The promotion query selects only PromotionCodeEmployee from VHrm_Promotion, keeping rows with status 'HR002' whose PromotionDate is on or after currentDate plus displayYear days. The result serves only to build the RowFilter on myDataView2, so the date that qualified an employee is compared in SQL and then dropped. The grid ends up with contract fields such as ToDateContract and FromDateContract, and nothing in it says when the promotion falls.

The query already reads the right rows, so I let it return the date too instead of running a second one. An employee can have several qualifying promotions while the grid shows contracts, so I group by code and take the minimum date. That gives one unambiguous value, the next promotion from the target date onwards. I convert it to date inside the aggregate, as the condition does, so the ordering is by date whatever the column's stored type. The alias NextPromotionDate also keeps it apart from any PromotionDate field the contract rows might probably carry.

Suppose the target date is 1 June 2024 and E01 has 'HR002' promotions on 1 July and 1 September. Today the query yields E01 twice with no date, and the filter keeps E01's contracts. With the grouping it yields E01 once with 1 July 2024, the filter keeps the same contracts, and each shows 1 July. A promotion on 15 May is still ignored, since the condition is unchanged.

CopyToDataTable produces a separate table, so I can add the extra column there without altering the shared dataTable. Matching rows through Select on CodeEmployee uses the same kind of expression as the RowFilter, so both should agree on which contracts belong to a code. I declare the grid column after FromDateContract, which leaves the existing declarations in their order. A test should pin the earliest date with two promotions, the same date on two contracts of one employee, and dataTable keeping its columns. Whether the new field needs a caption entry elsewhere still has to be checked.

@@ -81,15 +81,29 @@
                     // the target date and carrying status 'HR002'. Single quotes inside codes are
                     // doubled, so the list A and O'B becomes ('A','O''B'). An empty table yields
                     // in (''), which matches only a blank code.
-                    string listEmployee = "(select PromotionCodeEmployee from VHrm_Promotion where PromotionCodeEmployee in ('" + string.Join("','", dataTable.AsEnumerable().Select(x => x["CodeEmployee"]).Distinct().Select(x => x.ToString().Replace("'", "''"))) + "') and CONVERT(date,PromotionDate) >= CONVERT(date,'" + Functions.ParseDate(currentDate.AddDays(displayYear)) + "') and PromotionStatus = 'HR002')";
+                    // Each code comes back once, with the earliest of its matching promotion dates
+                    // as NextPromotionDate.
+                    string listEmployee = "(select PromotionCodeEmployee, MIN(CONVERT(date,PromotionDate)) as NextPromotionDate from VHrm_Promotion where PromotionCodeEmployee in ('" + string.Join("','", dataTable.AsEnumerable().Select(x => x["CodeEmployee"]).Distinct().Select(x => x.ToString().Replace("'", "''"))) + "') and CONVERT(date,PromotionDate) >= CONVERT(date,'" + Functions.ParseDate(currentDate.AddDays(displayYear)) + "') and PromotionStatus = 'HR002' group by PromotionCodeEmployee)";
                     DataTable listempPromotion = mainSystem.DbMain.LoadDataTable(mainSystem.DbMain.GetSqlStringCommand(listEmployee), "");
                     // Unlike the first grid, this filter is measured from DateTime.Now. It keeps
                     // contracts that start within `GlobalVariables.DaySubAndromes` days from now
                     // and end no earlier than now, ordered by start date. CopyToDataTable throws
                     // when no row matches, and Field<DateTime> throws on a null date. Either
                     // exception lands in the empty catch and leaves this grid unloaded.
-                    DataView myDataView2 = new DataView(dataTable.AsEnumerable().Where(x => x.Field<DateTime>("FromDateContract") <= DateTime.Now.AddDays(GlobalVariables.DaySubAndromes) && x.Field<DateTime>("ToDateContract") >= DateTime.Now).
-                        OrderBy(x => x.Field<DateTime>("FromDateContract")).CopyToDataTable());
+                    DataTable promotionContracts = dataTable.AsEnumerable().Where(x => x.Field<DateTime>("FromDateContract") <= DateTime.Now.AddDays(GlobalVariables.DaySubAndromes) && x.Field<DateTime>("ToDateContract") >= DateTime.Now).
+                        OrderBy(x => x.Field<DateTime>("FromDateContract")).CopyToDataTable();
+                    // The promotion date is added to the copy only, so `dataTable` keeps its own
+                    // columns. Every contract of an employee gets the same date.
+                    promotionContracts.Columns.Add("NextPromotionDate", typeof(DateTime));
+                    foreach (DataRow promotion in listempPromotion.Rows)
+                    {
+                        string codeFilter = "CodeEmployee = '" + promotion["PromotionCodeEmployee"].ToString().Replace("'", "''") + "'";
+                        foreach (DataRow contract in promotionContracts.Select(codeFilter))
+                        {
+                            contract["NextPromotionDate"] = promotion["NextPromotionDate"];
+                        }
+                    }
+                    DataView myDataView2 = new DataView(promotionContracts);
                     // Restricts the copied rows to employees returned by the promotion query. If
                     // the query returns nothing, the filter becomes IN (''), so only rows with a
                     // blank code remain.
@@ -107,6 +121,7 @@
                     gridTertiary.SetTextColumn(new FieldInfo("SortOrder", System.Data.DbType.String, false, false), false, false);
                     gridTertiary.SetDateColumn(new FieldInfo("ToDateContract", System.Data.DbType.DateTime, false, false), "", "");
                     gridTertiary.SetDateColumn(new FieldInfo("FromDateContract", System.Data.DbType.DateTime, false, false), "", "");
+                    gridTertiary.SetDateColumn(new FieldInfo("NextPromotionDate", System.Data.DbType.DateTime, false, false), "", "");
                     gridTertiary.BindDataView();
                     // Positions here run 110, 120, 130…, spaced by 10 rather than 1.
                     indexColum = 110;
